The numeric keypad dialog accepts a default value in its constructor, but the user never sees it: the box opens without it, and a caller who passes the current quantity or price gets the same dialog as one who passes nothing. Please make the dialog open with a non-zero default filled in, ready to be accepted as it is. The first keypad digit should start a new number rather than run on from the default, while a default the user has begun to correct should behave like ordinary text. Leaving the default at zero must keep today's behaviour, and a negative default should not appear where minus is disabled.

The constructor of NumericInputDialog takes a title and an optional defaultValue, and the documentation comment describes the second one simply as the default value. The title goes into lblTitle, but I find nothing that carries defaultValue into txtNumericValue. The parameter is a promise the dialog does not keep, and a caller who passes a value gets no error and no hint that it is ignored.

Take a caller that opens the dialog with 1500. At present the 1500 does not reach the box, so the user has to key in the whole number again even to confirm it. With the new code the box reads "1500" when the form loads, and the value can be accepted without a single digit being pressed.

Putting the number in the box is only half of the need, because UpdateText always appends. If I only filled the text, pressing "7" over a default of 1500 would give "15007", which is worse than an empty box: the user would get a wrong number that looks plausible. A calculator-style keypad is expected to start afresh on the first key, so the dialog has to know whether the text is still the untouched default. That is the purpose of isDefaultShown. While it is true, UpdateText starts from an empty string, so "7" gives "7"; after that it appends as it does now, and "00" gives "700".

I considered setting the text directly in the constructor, which looks simplest. The trouble is that NegativeButtonEnabled is a property, so a caller can only set it after the constructor has returned. A default of -5 filled in at construction would be decided before the dialog knows whether minus is allowed. The Load handler runs when the form is about to be used, after such settings have normally been made, so the constructor only remembers the number and ShowDefaultValue applies it from there. If minus is disabled and the default is negative, the box is left alone, which fits the way that property treats typed and clicked minus signs together.

Load also happens to be where the handler gives focus to the text box. I show the default before that call, so the focus lands on a box that already has its content. Whether a digit from a physical keyboard then replaces the default or joins it depends on how NumericTextBox handles selection on focus. I leave that to the control and promise only the keypad behaviour.

A modal form can be shown more than once, and Load can then run again. If the default were applied every time, it would overwrite whatever the user had entered in the previous round. ShowDefaultValue therefore takes the stored number and resets the field to zero before doing anything else, so the default is offered once and a reopened dialog keeps its text.

The flag has to fall as soon as the user changes the text by any route. Suppose the default is 1500 and the user trims the last character, which leaves "150". The next "9" should give "1509", since the user is clearly correcting the number and not replacing it. I could reset the flag in every button handler, but that would miss typed input and would be easy to forget in a future button. Subscribing to TextChanged after the default has been written covers all those routes, and the handler unsubscribes itself because it is needed only for the first change.

One case slips past that event. With a default of 5, pressing "5" replaces the text with the same "5", and a text box normally raises no TextChanged when its text does not change. The flag would stay up, and a following "0" would give "0" where the user expects "50". For that reason UpdateText lowers isDefaultShown itself as soon as it has picked its starting text. The subscription may then linger until the next real change, which is harmless, since all it does is set the flag to false again and detach.

Zero needs a decision, because it is the declared default of the parameter. A caller who omits the argument and one who writes 0 look identical here, so I treat both as having no default and leave the box untouched. That keeps the dialog as it is for everyone who never asked for a starting value. NaN and the infinities get the same treatment, because they have no digits that a keypad could show. I spell this out in the parameter comment so that nobody expects an explicit 0 to appear.

Formatting matters as well. Converting a double without further care can produce an exponent for large values, and it uses the current culture's decimal separator, while the keypad's own button writes ".". I use a custom format with optional decimals and the invariant culture, so 12.5 becomes "12.5" and 1500 becomes "1500" with no trailing point. The format allows up to fifteen decimal places; a magnitude too small for that rounds away to zero, which I accept for a value meant to be read by a person.

The visible difference for callers is confined to those that already pass a non-zero default. They now see it in the box, and the value properties reflect it once the form has loaded. That is what the signature has been saying all along, so I do not put it behind another option. The constructor signature stays as it is, and existing calls compile unchanged.

A test should pin down the sequences rather than the flag. With 1500, the loaded box reads "1500", then "7" and "00" give "700"; with 1500, a trim followed by "9" gives "1509"; with 5, "5" followed by "0" gives "50". It should also check that a zero default leaves the box as it was, that -5 is shown when minus is enabled and withheld when it is disabled, and that 12.5 uses a point under a culture with another separator. If NumericTextBox groups digits when its text is set, the expected strings will probably need separators, so that has to be checked first.

@@ -1,12 +1,15 @@
 /*
  * A borderless keypad form that builds a number in a NumericTextBox and exposes it as decimal,
  * double or int for the caller to read once DialogResult is set. The digit, "00", "000", "." and
- * "-" buttons share one click handler that appends the button's caption to the text. Backspace
+ * "-" buttons share one click handler that appends the button's caption to the text. A non-zero
+ * default value given to the constructor is shown when the form loads; while it is untouched, the
+ * first of those buttons replaces it instead of appending to it. Backspace
  * trims the last character and clear empties the text. Accept sets OK only when IsValid passes,
  * otherwise it warns and keeps the dialog open. Cancel sets Cancel.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SydaRen.CommonComponents.Resources;
 using Telerik.WinControls.UI;
@@ -18,6 +21,21 @@
     /// </summary>
     public partial class NumericInputDialog : Form
     {
+        /// <summary>
+        /// قالب نمایش مقدار پیش فرض
+        /// </summary>
+        private const string DefaultValueFormat = "0.###############";
+
+        /// <summary>
+        /// مقدار پیش فرضی که هنوز نمایش داده نشده است
+        /// </summary>
+        private double defaultValue;
+
+        /// <summary>
+        /// آیا متن ورودی همان مقدار پیش فرض دست نخورده است
+        /// </summary>
+        private bool isDefaultShown;
+
         /// <summary>
         /// مقدار دسیمال
         /// </summary>
@@ -71,13 +89,16 @@
         /// سازنده
         /// </summary>
         /// <param name="title">عنوان</param>
-        /// <param name="defaultValue">مقدار پیش فرض</param>
+        /// <param name="defaultValue">مقدار پیش فرض - صفر یعنی بدون مقدار پیش فرض</param>
         public NumericInputDialog(string title, double defaultValue = 0)
         {
             // Must run first, because every later line uses controls that it creates.
             InitializeComponent();
 
             this.lblTitle.Text = title;
+            // Only remembered here; it is shown on load, when the caller has had the chance to set
+            // NegativeButtonEnabled.
+            this.defaultValue = defaultValue;
 
             // بالاتر باشد
             this.BringToFront();
@@ -119,6 +140,8 @@
         /// </summary>
         private void NumericInputDialog_Load(object sender, EventArgs e)
         {
+            ShowDefaultValue();
+
             // A Focus call in the constructor runs before the form is visible, so it is repeated
             // here once the form loads.
             bool tst = this.txtNumericValue.Focus() ;
@@ -145,6 +168,43 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// نمایش مقدار پیش فرض در ورودی
+        /// </summary>
+        private void ShowDefaultValue()
+        {
+            // Taken only once, so that showing the same dialog again does not overwrite the number
+            // entered before.
+            double value = this.defaultValue;
+            this.defaultValue = 0;
+
+            // Zero means that the caller gave no default; the others cannot be shown as digits.
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            // A negative default is not offered where the minus sign is blocked.
+            if (value < 0 && !NegativeButtonEnabled)
+                return;
+
+            // The format avoids exponents, and the invariant culture gives the same "." as the
+            // keypad button.
+            this.txtNumericValue.Text = value.ToString(DefaultValueFormat, CultureInfo.InvariantCulture);
+
+            // Subscribed after the text is set, so that only later changes are noticed.
+            this.isDefaultShown = true;
+            this.txtNumericValue.TextChanged += DefaultValue_TextChanged;
+        }
+
+        /// <summary>
+        /// اولین تغییر مقدار پیش فرض
+        /// </summary>
+        private void DefaultValue_TextChanged(object sender, EventArgs e)
+        {
+            // From the first change on, the default is ordinary text that buttons append to.
+            this.isDefaultShown = false;
+            this.txtNumericValue.TextChanged -= DefaultValue_TextChanged;
+        }
 
         /// <summary>
         /// آیا مقدار ورودی معتبر است
@@ -166,8 +226,12 @@
                 // If sender is not a RadButton, the cast throws, and the catch below shows the
                 // message instead of crashing.
                 RadButton txt = (RadButton)sender;
+                // An untouched default is replaced by the first button.
+                string current = this.isDefaultShown ? string.Empty : this.txtNumericValue.Text;
+                // Reset here too, because replacing "5" with "5" raises no TextChanged.
+                this.isDefaultShown = false;
                 // Appends the caption as text, so pressing "00" after "5" gives "500".
-                this.txtNumericValue.Text = this.txtNumericValue.Text + txt.Text;
+                this.txtNumericValue.Text = current + txt.Text;
             }
             catch (Exception ex)
             {
